Loading a name string row from too few columns fails partway, leaving the new id and first texts mixed with old or missing ones. A row that is too short should be rejected with the same exception type, leaving its contents untouched, and the message should say how many columns were expected and how many arrived.

doField reads its columns by a running index and writes each one straight into its field. Nothing looks at the length of i_row first, so a short array is only noticed when the index runs off the end. By then the id and every earlier text have already been overwritten. The summary on the method even documents this: IndexOutOfRangeException arrives after the earlier fields are set.

Take the three columns "7", "note" and "Sword". Today m_id, m_Comment and m_KOR take those values, and the read of column 3 throws. On a fresh row the other languages stay null; on a row that was already filled they keep texts belonging to the previous id. That matters because Localizer compares a Korean text with getKOR(), so a half-loaded row can match there while its translations are missing or wrong. With the length tested first, the same input throws before the id is parsed, every field keeps its old value, and the message reads "CNameStringRow needs 10 columns but got 3".

I could parse everything into ten locals and assign them at the end, but that doubles the method just to detect something the array length already tells me. Filling absent languages with empty text would hide a broken table line, so I still reject it. I keep IndexOutOfRangeException because any caller that catches it today should go on doing so. The required count gets a name beside the string fields, since it has to grow whenever a language column does.

An array of exactly ten columns passes, and so does a longer one, whose extra columns are ignored. An empty array sets nothing today either and gains only the clearer message. If a short row also has an unreadable id, the length is now what gets reported. A test should fill a row, call doField with nine columns, expect the exception and check that the id and all texts are unchanged, then confirm that ten columns still load.

@@ -26,6 +26,12 @@
 	private string m_SPA;
 	private string m_POR;
 	private string m_GER;
+	
+	/// <summary>
+	/// Columns doField reads: the id plus the nine strings above. Raise it when a language is
+	/// added.
+	/// </summary>
+	private const int COLUMN_COUNT = 10;
 	
 	public CNameStringRow() {
 	}
@@ -67,11 +73,16 @@
     }
     
 	/// <summary>
-	/// Needs at least 10 columns: 0 is the id, 1 the comment, and 2 to 9 the language strings in
-	/// declared order. A short array throws IndexOutOfRangeException after the earlier fields are
-	/// set.
+	/// Needs at least COLUMN_COUNT columns: 0 is the id, 1 the comment, and 2 to 9 the language
+	/// strings in declared order. A short array throws IndexOutOfRangeException before any field
+	/// is set, so the row keeps the values it had. Extra columns are ignored.
 	/// </summary>
 	public override void doField(string[] i_row) {
+		if( i_row.Length < COLUMN_COUNT ) {
+			throw new IndexOutOfRangeException(
+				"CNameStringRow needs " + COLUMN_COUNT + " columns but got " + i_row.Length );
+		}
+		
 		int index = 0;
 		TableHelper.parsing(i_row[index++], out m_id);
 		TableHelper.parsing(i_row[index++], out m_Comment);
